The receipt viewer is meant to appear entirely in Portuguese, but only the export, page setup, print, print layout, zoom and loading texts are translated. Every other label the ReportViewer asks for still returns the template text "Add your custom text here.". That includes the page navigation tooltips, the page counter separator, search, refresh, stop, back, document map, true/false/null values and the parameter and credential prompts. So the toolbar shows that English placeholder wherever the user hovers or reads a page count. Every viewer label should read as proper Portuguese, matching the labels that are already translated.

The form renders one MidiaTO through the embedded report and swaps in its own IReportViewerMessages implementation, CCustomMessageClass, before calling RefreshReport. Assigning reportViewer1.Messages makes the viewer ask that object for every toolbar, menu and prompt string it draws. The viewer stops using its own texts for those items. Whatever each property returns is exactly what the user sees.

Today the class is only half filled in. The first region supplies real Portuguese for export, page setup, print, print layout and the two zoom presets. ProgressText gives "Carregando, aguarde..." and the zoom control and menu give "Zoom". Every other member of the interface still returns the literal "Add your custom text here.", which is the text the interface template is generated with. Those members are BackButtonToolTip through PreviousPageButtonToolTip, then RefreshButtonToolTip through ViewReportButtonToolTip. Because the viewer takes the returned string at face value, that sentence is what appears on screen.

The problem is worst for the navigation group. The Load handler puts the viewer in PrintLayout, so the receipt is paginated and the first, previous, next and last page buttons are live as soon as the form opens. Hovering the next-page button today shows "Add your custom text here." as its tooltip. The page counter is built around PageOf, so it probably reads as the page number, then the placeholder sentence, then the total, where a reader expects "1 de 2". The search box, its two buttons and the refresh and stop buttons sit on the same toolbar and have the same defect.

What I want is for every property in the class to return a sensible Brazilian Portuguese label. The form already commits to that language everywhere else. It sets the thread culture to pt-BR, and the hand-written labels use Portuguese with title case and a trailing ellipsis for items that open a dialog. I keep that style: "Primeira Página", "Página Anterior", "Próxima Página", "Última Página", "Localizar", "Localizar Próxima", "Atualizar", "Parar", "Voltar", "Mapa do Documento", and "de" for PageOf.

I considered making the untranslated properties return null so the viewer falls back to its built-in strings. That would still leave a mixed toolbar, in whatever language the installed viewer assembly ships with, next to the Portuguese labels this form hand-picks. It also depends on fallback behaviour of the viewer that I would still have to check for this interface. A satellite resource file or a .resx-driven lookup would be the general answer for a multilingual application. This form is single-language by design, though, and hard-codes its culture. It would mean new files and plumbing for a handful of fixed strings. Filling in the literals keeps the class self-contained and in the shape it already has.

Some of the members appear only in situations this receipt rarely reaches. These are ChangeCredentialsText, PasswordPrompt and UserNamePrompt for data source credentials, the parameter area tooltip, SelectAValue, SelectAll, the null checkbox and the true/false value texts. The Load handler sets no parameters and binds an object data source, so these are probably never shown for ReciboMid as it stands. I translate them anyway, because a later change to the report definition would otherwise bring the placeholder straight back. I label them with short doc comments saying when the viewer uses them. Then the next reader knows why they exist without having to look up the interface.

For SelectAValue and SelectAll I follow the usual viewer conventions, "<Selecione um valor>" and "(Selecionar Tudo)". The brackets and parentheses mark them as pseudo-entries in a drop-down, not real values. NoMoreMatches and TextNotFound become full sentences with a final period, since the viewer shows them as messages after a search ends. The tooltips stay as short noun phrases, like the existing "Exportar" and "Largura da Página".

The class and member names do not change, and neither does the set of properties. CCustomMessageClass remains a public nested class implementing the same interface. The Load handler keeps the order it documents: culture, binding, messages, display mode, zoom, refresh. Program constructs the form with an object initializer that sets MidiaTO and passes it to Application.Run, and the receipt test builds it the same way. Neither touches the message strings, so both keep compiling and getting the same form.

Several comments need updating so they do not become false. The class summary currently says the Portuguese ones cover only export, page setup, print, print layout, zoom and loading. After this change every label is Portuguese, so that summary has to say so. The file header describes "Portuguese toolbar labels", which becomes true in full, and I make it mention the navigation and search labels explicitly. The comment beside the Messages assignment in Load gets a short addition so it matches.

The accented characters are not a new concern. The file already contains "Página" and "Impressão" in string literals and compiles as-is, so the source encoding handles them.

Two regions are both named "IReportViewerMessages Members". The split is an artefact of the template, with most of the hand-filled members in the first and the generated ones in the second. I leave the region markers alone. Moving members between them would churn the file without changing behaviour, and the new group comments already show what each cluster is for.

Take the next-page tooltip as an example. Under the present lines, NextPageButtonToolTip returns "Add your custom text here."; afterwards it returns "Próxima Página". For a two-page receipt, the counter is probably assembled from the current page, PageOf and TotalPages. Under the present lines it would show the placeholder sentence between 1 and 2. Afterwards PageOf returns "de" and it reads "1 de 2". The export tooltip, which already returns "Exportar", is unaffected either way.

The test should pin down the whole class, not a sample of it. It can create a CCustomMessageClass, enumerate the properties of IReportViewerMessages through reflection and read each one through the interface. It then asserts that none of them is null, empty or equal to "Add your custom text here.". A couple of spot checks would also catch accidental swaps between members with similar labels, such as NextPageButtonToolTip returning "Próxima Página" and PageOf returning "de". The reflection loop means any member added by a future interface change without a translation fails immediately, instead of reappearing on the toolbar.

@@ -2,8 +2,9 @@
  * Shows a receipt for one MidiaTO in the embedded ReciboMid report. The caller assigns the MidiaTO
  * property. When the form loads, it switches the UI thread to Brazilian Portuguese culture and
  * binds that object to the binding source the designer wired to the report's DataSet1. It then
- * installs Portuguese toolbar labels and renders the report in print layout at page width. The
- * nested message class supplies those labels to the viewer, and the Fechar button closes the form.
+ * installs Portuguese labels for every toolbar button, menu item, search text and prompt of the
+ * viewer and renders the report in print layout at page width. The nested message class supplies
+ * those labels to the viewer, and the Fechar button closes the form.
  */
 using System;
 using System.Threading;
@@ -69,7 +70,8 @@
             midiaTOBindingSource.DataSource = midiaTO;
 
             // Assigning a custom IReportViewerMessages makes the viewer take its toolbar, menu and
-            // progress texts from this instance instead of its built-in strings.
+            // progress texts from this instance instead of its built-in strings. Every label it
+            // asks for, including page navigation, search and prompts, comes back in Portuguese.
             CCustomMessageClass messages = new CCustomMessageClass();
             reportViewer1.Messages = messages;
 
@@ -85,9 +87,10 @@
         }
 
         /// <summary>
-        /// Answers the ReportViewer's label requests. Each property returns a fixed string. The
-        /// Portuguese ones cover export, page setup, print, print layout, zoom and the loading
-        /// message.
+        /// Answers the ReportViewer's label requests. Each property returns a fixed Brazilian
+        /// Portuguese string, so no viewer text falls back to a placeholder: export, page setup,
+        /// print, print layout, zoom, page navigation, search, refresh, stop, document map, the
+        /// loading message and the parameter and credential prompts are all translated.
         /// </summary>
         public class CCustomMessageClass : Microsoft.Reporting.WinForms.IReportViewerMessages
         {
@@ -196,11 +199,15 @@
 
             #region IReportViewerMessages Members
 
+            /// <summary>
+            /// Back returns from a drillthrough report to the report that opened it. Button and
+            /// menu item share the same label.
+            /// </summary>
             public string BackButtonToolTip
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Voltar";
                 }
             }
 
@@ -208,15 +215,19 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
-                }
-            }
-
+                    return "Voltar";
+                }
+            }
+
+            /// <summary>
+            /// Link shown in the parameter area when the report's data source asks for
+            /// credentials.
+            /// </summary>
             public string ChangeCredentialsText
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Alterar Credenciais";
                 }
             }
 
@@ -224,15 +235,18 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
-                }
-            }
-
+                    return "Página Atual";
+                }
+            }
+
+            /// <summary>
+            /// Document map toggle; button and menu item share the same label.
+            /// </summary>
             public string DocumentMapButtonToolTip
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Mapa do Documento";
                 }
             }
 
@@ -240,7 +254,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Mapa do Documento";
                 }
             }
 
@@ -248,15 +262,19 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
-                }
-            }
-
+                    return "Falso";
+                }
+            }
+
+            /// <summary>
+            /// Search box and buttons for finding text inside the rendered receipt, together with
+            /// the messages shown when a search ends.
+            /// </summary>
             public string FindButtonText
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Localizar";
                 }
             }
 
@@ -264,7 +282,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Localizar Texto no Relatório";
                 }
             }
 
@@ -272,7 +290,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Próxima";
                 }
             }
 
@@ -280,35 +298,43 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
-                }
-            }
-
+                    return "Localizar Próxima";
+                }
+            }
+
+            /// <summary>
+            /// Page navigation tooltips. Print layout paginates the receipt, so these buttons are
+            /// active on the toolbar as soon as the form opens.
+            /// </summary>
             public string FirstPageButtonToolTip
             {
-                get { return "Add your custom text here."; }
+                get { return "Primeira Página"; }
             }
 
             public string LastPageButtonToolTip
             {
-                get { return "Add your custom text here."; }
+                get { return "Última Página"; }
             }
 
             public string NextPageButtonToolTip
             {
-                get { return "Add your custom text here."; }
+                get { return "Próxima Página"; }
             }
 
             public string NoMoreMatches
             {
-                get { return "Add your custom text here."; }
-            }
-
+                get { return "Não há mais ocorrências no relatório."; }
+            }
+
+            /// <summary>
+            /// Null handling in the parameter area, used only when a report parameter accepts
+            /// null values.
+            /// </summary>
             public string NullCheckBoxText
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Nulo";
                 }
             }
 
@@ -316,7 +342,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Se marcado, o valor do parâmetro é nulo";
                 }
             }
 
@@ -324,15 +350,19 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
-                }
-            }
-
+                    return "Nulo";
+                }
+            }
+
+            /// <summary>
+            /// Separator between the current page and the page count, so the counter reads
+            /// "1 de 2".
+            /// </summary>
             public string PageOf
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "de";
                 }
             }
 
@@ -340,7 +370,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Mostrar ou Ocultar Parâmetros";
                 }
             }
 
@@ -348,7 +378,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Senha:";
                 }
             }
 
@@ -356,7 +386,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Página Anterior";
                 }
             }
 
@@ -372,11 +402,15 @@
                 }
             }
 
+            /// <summary>
+            /// Refresh and stop share their labels between button and menu item, like the other
+            /// toolbar commands.
+            /// </summary>
             public string RefreshButtonToolTip
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Atualizar";
                 }
             }
 
@@ -384,7 +418,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Atualizar";
                 }
             }
 
@@ -392,15 +426,19 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
-                }
-            }
-
+                    return "Texto a Localizar";
+                }
+            }
+
+            /// <summary>
+            /// Pseudo-entries of the parameter drop-downs; the brackets and parentheses keep them
+            /// apart from real values.
+            /// </summary>
             public string SelectAValue
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "<Selecione um valor>";
                 }
             }
 
@@ -408,7 +446,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "(Selecionar Tudo)";
                 }
             }
 
@@ -416,7 +454,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Parar";
                 }
             }
 
@@ -424,7 +462,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Parar";
                 }
             }
 
@@ -432,7 +470,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Texto não encontrado no relatório.";
                 }
             }
 
@@ -440,7 +478,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Total de Páginas";
                 }
             }
 
@@ -448,7 +486,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Verdadeiro";
                 }
             }
 
@@ -456,7 +494,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Usuário:";
                 }
             }
 
@@ -464,7 +502,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Exibir Relatório";
                 }
             }
 
@@ -472,7 +510,7 @@
             {
                 get
                 {
-                    return "Add your custom text here.";
+                    return "Exibir Relatório";
                 }
             }
 
